Leaving a running switch test is only handled properly through the top button. If the form is closed another way, such as Alt+F4, nothing is asked and the controller keeps ramping the block. If the last leg ends while the abandon question is open, answering OK throws away a finished result.

Any close by the user during a run should ask that question once, and not close the form while it is open. A result completed meanwhile must stay available for saving. System-driven closes should not ask. However the form goes away, the controller must end up measuring.

The top button's handler is the one place that deals with leaving a run early. It checks `process.IsFinished`, asks the abandon question, and on OK stops the timer, calls `Detach` and `SetMeasure`, and sets `DialogResult.Cancel`. Two things go wrong around it: other ways of closing skip it entirely, and its own check goes stale while the question is on screen.

The first gap shows in `Dispose`. Its comment says that it covers a form closed without `Finish` or an abandon, but it only stops the timer and detaches the switch handlers. `SetMeasure` is never called there. A borderless form still reacts to Alt+F4, so an operator can close it mid-run, and the controller goes on driving towards the last target it was given with nothing left to supervise it. The handler's own comment says that this must not happen after an abandon.

The second gap is one of timing. The message box runs its own message loop, so the form's timer very probably goes on ticking behind it. A tick can therefore reach the branch that calls `Finish` while the question is still waiting. `Finish` shows the save button and rows, but the handler tested `IsFinished` before asking and does not look again. OK then means "abandon" for a test that has since completed.

Take a run on its last leg with the reading just short of its target. The operator taps the top button, hesitates for a few seconds, and the leg ends meanwhile. Under the present lines OK stops the timer, detaches again, calls `SetMeasure` again and closes with `Cancel`, so the finished data is gone. Under the new lines the second look at `IsFinished` is true, the method returns false, and the form stays open with the save button and rows showing.

For the other case, take Alt+F4 on the third of six legs. Today the form closes without a word, the handlers come off, and the controller is still in control mode. With the new lines the close arrives in `OnFormClosing` with `CloseReason.UserClosing`, and the question appears. Declining sets `e.Cancel` and the run goes on; accepting stops the timer and returns the controller to measuring before the form closes.

I considered stopping the timer while the question is open, which would also remove the race. But the timer is what notices that a leg has ended, so the block would sit at its target for as long as the operator thinks, and switch actions would still arrive meanwhile. A declined question should leave no mark on the measurement. Letting the test run on and checking again afterwards is the gentler choice.

The question moves into one method, `ConfirmAbandon`, which the button and the closing override share. I keep the button calling it directly, because that preserves the present order: ask, stop, then set `DialogResult`. Setting the result then leads to a closing notification as well, so the method has to recognise a run that is already stopped; otherwise an accepted abandon would ask a second time. `IsFinished` cannot serve for that, since an abandoned process is not finished.

That is why I add a `runStopped` flag, set by a small `StopRun` method that detaches the handlers and then calls `SetMeasure`. `Finish`, an accepted abandon and `Dispose` all go through it. The flag makes it act only once, so disposing the form after a normal finish sends no second measure command to a controller that something else may have taken over by then. The order stays handlers first, controller second, so that late switch events do not land in finished data.

`StopRun` deliberately leaves the timer alone. After the last leg the form goes on refreshing the reading, and `Finish` does not stop the timer today either. The abandon path and `Dispose` stop it themselves, as they do now, before the rest of the stopping is done.

Not every close should raise a question. When Windows shuts down, or the application exits as a whole, a modal question only gets in the way. I ask only for `CloseReason.UserClosing` and `CloseReason.None`; the latter is what a close through `DialogResult` reports. Other reasons pass through, and `Dispose` puts the controller back to measuring. I do not stop the run in the closing override for a shutdown, because another program may still call that shutdown off, and the test should then continue.

There is also a close that arrives while the question is already up, for instance a close message sent to the form from outside. Without care that would stack a second question on the first, or, if the test has just finished, close the form beneath the first one and lose the result again. An `askingAbandon` flag refuses such closes, and it has to be tested before the finished check for that second reason. It is reset in a `finally`, so that a failing message box cannot lock the form open.

In the override I call the base method first and ask only if nothing has cancelled the close yet. Otherwise an operator could agree to abandon, have the run stopped, and still be left with the form because a subscriber refused. Once the test has finished, closing without saving remains possible without a question, from the button and by Alt+F4 alike, because the handler's comment describes that as intended.

For the caller nothing changes in shape. The form is created in a `using` statement with its config, so `Dispose` runs reliably and is a sound last place for the controller to be returned to measuring. An abandon still yields `Cancel`. I reuse the existing message and title strings, so no new translations are needed.

A test should pin down four cases. Declining on Alt+F4 leaves the form open and the run active. Accepting asks once and sends exactly one `SetMeasure`. A finish during the question followed by OK leaves the form open with the save button visible. Disposing mid-run without any question also ends in measuring. Since `Controller.Entity` is a shared object, this probably needs a simulated controller or a check by hand on a device.

@@ -4,7 +4,9 @@
  * reading is within ArrivalBand of the current target, a tick leaves approaching, advances
  * SwitchTestProcess to its next leg, or finishes. Switch events from both channels reach the
  * process only after approaching ends. Finishing detaches the events, returns the controller to
- * measuring and shows the save rows and button.
+ * measuring and shows the save rows and button. Leaving earlier is confirmed first, whether by the
+ * top button or by closing the window, and the test runs on while the question is open. However
+ * the form goes away, the controller is returned to measuring.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
     /// Runs a switch test: brings the block to the start temperature, then ramps it through the legs
     /// of SwitchTestProcess at the configured rate while the switch channels report their actions.
     /// When all legs are done the result can be named and saved; the form then closes with OK.
+    /// A run abandoned before that closes with Cancel.
     /// </summary>
     public class TestRunningForm : ucForm
     {
@@ -54,6 +57,15 @@
         /// are ignored.
         /// </summary>
         private bool approaching = true;
+        /// <summary>
+        /// Set once the events are detached and the controller is back to measuring, either by
+        /// finishing or by leaving early.
+        /// </summary>
+        private bool runStopped = false;
+        /// <summary>
+        /// True while the abandon question is on screen; the user cannot close the form meanwhile.
+        /// </summary>
+        private bool askingAbandon = false;
         /// <summary>
         /// Kept so that Detach unsubscribes from the same channel objects the constructor
         /// subscribed to.
@@ -163,7 +175,8 @@
                 }
                 else
                 {
-                    // NextLeg returning false means no legs remain.
+                    // NextLeg returning false means no legs remain. This can happen while the
+                    // abandon question is open; ConfirmAbandon then keeps the form for saving.
                     Finish();
                 }
             }
@@ -172,12 +185,27 @@
 
         private void Finish()
         {
+            // The timer is left running, so the reading is still refreshed.
+            StopRun();
+            this.toolBar.BottomButton.Visible = true;
+            SetSaveRowsVisible(true);
+        }
+
+        /// <summary>
+        /// Detaches the switch events and returns the controller to measuring. Only the first call
+        /// acts, so disposing a finished form does not command the controller again.
+        /// </summary>
+        private void StopRun()
+        {
+            if (this.runStopped)
+            {
+                return;
+            }
+            this.runStopped = true;
             // The handlers are removed before the controller leaves control, so later switch
             // events are not added to the finished data.
             Detach();
             Controller.Entity.SetMeasure();
-            this.toolBar.BottomButton.Visible = true;
-            SetSaveRowsVisible(true);
         }
 
         private void Detach()
@@ -235,21 +263,69 @@
         {
             // After finishing, the top button closes without asking; the timer is then stopped in
             // Dispose.
-            if (!this.process.IsFinished)
-            {
-                if (IMessageBox.Show(StringsManager.GetString("DRADETO_Applications_MsgAskAbandon"),
+            if (!ConfirmAbandon())
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks whether a run in progress is to be abandoned and stops it if so. Returns true when
+        /// the form may close, which needs no question once the run is finished or stopped.
+        /// </summary>
+        private bool ConfirmAbandon()
+        {
+            // Checked first: the test may finish behind the open question, and a second close
+            // request must not take the form and its result away then.
+            if (this.askingAbandon)
+            {
+                return false;
+            }
+            if (this.runStopped || this.process.IsFinished)
+            {
+                return true;
+            }
+
+            DialogResult answer;
+            this.askingAbandon = true;
+            try
+            {
+                answer = IMessageBox.Show(StringsManager.GetString("DRADETO_Applications_MsgAskAbandon"),
                     StringsManager.GetString("DRADETO_Applications_SwitchTest"),
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-                {
-                    return;
-                }
-                // The timer, events and control are all stopped before cancelling, so the
-                // controller is not left ramping after the form closes.
-                this.timer.Stop();
-                Detach();
-                Controller.Entity.SetMeasure();
-            }
-            this.DialogResult = DialogResult.Cancel;
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            finally
+            {
+                this.askingAbandon = false;
+            }
+
+            // The timer ticks on while the question is open. If the last leg ended meanwhile, the
+            // answer no longer applies and the form stays, so the result can be saved.
+            if (answer != DialogResult.OK || this.process.IsFinished)
+            {
+                return false;
+            }
+            // The timer, events and control are all stopped before closing, so the controller is
+            // not left ramping after the form closes.
+            this.timer.Stop();
+            StopRun();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the abandon question to closes that do not come from the buttons, such as Alt+F4.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // None is the reason given when DialogResult closes the form. A shutdown or an
+            // application exit is not held up by a question; Dispose stops the run then.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!e.Cancel && closedByUser && !ConfirmAbandon())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -291,9 +367,10 @@
             if (disposing)
             {
                 this.timer.Stop();
-                // Detaching here also covers a form closed without Finish or an abandon, so no
-                // handler stays attached to the shared channel objects.
-                Detach();
+                // Stopping here also covers a form closed without Finish or an abandon, so no
+                // handler stays attached to the shared channel objects and the controller does
+                // not go on ramping.
+                StopRun();
                 if (components != null)
                 {
                     components.Dispose();
